The AddMillisecondsClamped, AddSecondsClamped, AddMinutesClamped, AddHoursClamped and AddDaysClamped extensions promise a clamped result, yet they throw OverflowException when the amount is too large for a TimeSpan. A caller who passes a huge number to mean "as far as possible" gets an exception instead of a bound. These methods should return DateTime.MaxValue or DateTime.MinValue, depending on the sign, for any amount that leads outside the DateTime range, positive and negative infinity included. NaN should still be rejected with ArgumentException, and every call that returns a value today must return the same value.

The five unit wrappers all have the same shape: they turn a double into a TimeSpan with the matching From* method, then hand that span to AddClamped. The clamping sits entirely in the second step. The first step has a range of its own, and when the double lies outside it, From* throws OverflowException and AddClamped never runs. The summary on AddMillisecondsClamped admits as much, saying the conversions can still throw before any clamping is reached.

That makes the name misleading exactly where it matters most. Someone reaches for a clamped addition because the amount may be too large. Today that works for amounts that are somewhat too large and fails for amounts that are very much too large. The boundary between the two is the TimeSpan range, which has nothing to do with dates and which a caller has little reason to think about.

The two ranges differ by a useful margin. A TimeSpan reaches to roughly 10,675,199 days in either direction. The whole DateTime range, from the start of year 1 to the last tick of year 9999, is one tick short of 3,652,059 days. So every amount that overflows the conversion is already far longer than any distance between two dates, and its result is settled by its sign alone.

This suggests cutting the amount down before the conversion instead of repairing things afterwards. If I limit the double to plus or minus 3,652,059 days, expressed in the unit of the wrapper, the From* call always gets something it can represent. The limited span is still one tick longer than the largest possible distance, so AddClamped should reach the bound from any starting date, even when the start is the opposite end of the range.

Take AddDaysClamped with 20,000,000 days on an ordinary date. Under the present lines TimeSpan.FromDays(20000000) throws OverflowException. Under the new lines the amount becomes 3,652,059, the conversion gives 3,155,378,976,000,000,000 ticks, and that is one more than DateTime.MaxValue.Ticks. Even added to DateTime.MinValue it overshoots, so the result is DateTime.MaxValue. With -20,000,000 the limited span is the negative of that, which takes even DateTime.MaxValue one tick below zero, and the result is DateTime.MinValue.

Now take 5,000,000 days, which fits a TimeSpan but no pair of dates. The present lines already convert it and let AddClamped answer with DateTime.MaxValue. The new lines shorten it first and arrive at the same answer. This middle zone matters to me, because it is where a limit that is too tight would silently change a result. Since the limit is itself beyond the reach of every date, shortening to it cannot turn a clamped answer into an unclamped one.

Amounts within the limit go to From* untouched, so whatever rounding the runtime applies to fractional values stays as it is. The callers I know of pad a time window by one hour on each side, passing -1d and 1d to AddHoursClamped before they look up fragments. Those values are nowhere near the limit and get exactly what they get now.

I considered catching OverflowException in each wrapper and choosing a bound by sign. It would work, but it repeats a try block five times and uses an exception for an outcome these methods exist to handle. I also considered comparing with TimeSpan.MaxValue.TotalDays and its siblings. That puts the check right on the edge where the conversion to double and the rounding inside From* decide whether it still throws, and that edge may differ between runtimes. The DateTime length keeps a wide distance from it.

The limit is best written as a constant in days, with the other units derived by multiplication. All of these are whole numbers well below the point where a double loses integer precision; the largest, in milliseconds, is 315,537,897,600,000. Nothing is rounded, so all five wrappers share precisely the same limit. A computed value such as the TotalDays of MaxValue minus MinValue would pass through floating point and could land a little to either side, which is the kind of doubt I want to keep out of a bound.

The infinities need no special treatment. Positive infinity compares greater than the limit and becomes the limit, and negative infinity does the same on the other side. Both throw today and both give a bound afterwards, which is the natural reading of an infinite amount in a clamped addition. It is a visible change, so the summaries should say it.

NaN is different, because it has no direction and so no sensible bound. I want it to keep failing with the ArgumentException that From* raises. With two plain comparisons it fails both and falls through unchanged, so the conversion still sees it and rejects it. The order and form of those comparisons therefore carry meaning, and a short comment at the fall-through keeps someone from rewriting them in a way that turns NaN into a date.

The summary above AddMillisecondsClamped becomes false once this works, so it has to go. Only that wrapper has any documentation, and what it has describes a defect. I prefer to give each of the five a summary that states the clamping, the infinities and the NaN exception, since that is now the contract callers can rely on. Signatures and parameter names stay as they are. The limiting helper and the constants are private, because they serve only these wrappers.

Tests should cover each unit with an amount past the TimeSpan range, such as double.MaxValue and its negative, and with both infinities, expecting DateTime.MaxValue and DateTime.MinValue. The sharpest case starts from the far end: DateTime.MinValue plus a huge amount must give exactly DateTime.MaxValue, and DateTime.MaxValue minus one must give exactly DateTime.MinValue, which fails if the limit is even slightly short. NaN should be pinned to ArgumentException, and one hour either way on a normal date should equal the result of AddHours.

@@ -2,6 +2,15 @@
 
 public static partial class DateTimeExtensions
 {
+    // Length of the DateTime range, 0001-01-01 up to but not including 10000-01-01. It is one tick
+    // more than DateTime.MaxValue - DateTime.MinValue, so adding it leaves the range from any date,
+    // and it is still well inside the TimeSpan range. All the values are exact as double.
+    private const double DateTimeRangeDays = 3652059;
+    private const double DateTimeRangeHours = DateTimeRangeDays * 24;
+    private const double DateTimeRangeMinutes = DateTimeRangeHours * 60;
+    private const double DateTimeRangeSeconds = DateTimeRangeMinutes * 60;
+    private const double DateTimeRangeMilliseconds = DateTimeRangeSeconds * 1000;
+
     /// <summary>
     /// Adds timeSpan and returns MaxValue or MinValue instead of throwing when the sum would fall
     /// outside the DateTime range. For example, DateTime.MaxValue.AddClamped(TimeSpan.FromDays(1))
@@ -35,37 +44,79 @@
     }
 
     /// <summary>
-    /// The From* conversions used by these wrappers can still throw for values beyond the TimeSpan
-    /// range before any clamping is reached.
+    /// Adds milliseconds and returns MaxValue or MinValue when the sum would fall outside the
+    /// DateTime range. This includes amounts too large for a TimeSpan and the infinities.
     /// </summary>
+    /// <exception cref="ArgumentException">milliseconds is NaN.</exception>
     public static DateTime AddMillisecondsClamped(this DateTime dateTime, double milliseconds)
     {
-        TimeSpan ts = TimeSpan.FromMilliseconds(milliseconds);
+        TimeSpan ts = TimeSpan.FromMilliseconds(LimitToRange(milliseconds, DateTimeRangeMilliseconds));
         return AddClamped(dateTime, ts);
     }
 
+    /// <summary>
+    /// Adds seconds and returns MaxValue or MinValue when the sum would fall outside the
+    /// DateTime range. This includes amounts too large for a TimeSpan and the infinities.
+    /// </summary>
+    /// <exception cref="ArgumentException">seconds is NaN.</exception>
     public static DateTime AddSecondsClamped(this DateTime dateTime, double seconds)
     {
-        TimeSpan ts = TimeSpan.FromSeconds(seconds);
+        TimeSpan ts = TimeSpan.FromSeconds(LimitToRange(seconds, DateTimeRangeSeconds));
         return AddClamped(dateTime, ts);
     }
 
+    /// <summary>
+    /// Adds minutes and returns MaxValue or MinValue when the sum would fall outside the
+    /// DateTime range. This includes amounts too large for a TimeSpan and the infinities.
+    /// </summary>
+    /// <exception cref="ArgumentException">minutes is NaN.</exception>
     public static DateTime AddMinutesClamped(this DateTime dateTime, double minutes)
     {
-        TimeSpan ts = TimeSpan.FromMinutes(minutes);
+        TimeSpan ts = TimeSpan.FromMinutes(LimitToRange(minutes, DateTimeRangeMinutes));
         return AddClamped(dateTime, ts);
     }
 
+    /// <summary>
+    /// Adds hours and returns MaxValue or MinValue when the sum would fall outside the
+    /// DateTime range. This includes amounts too large for a TimeSpan and the infinities.
+    /// </summary>
+    /// <exception cref="ArgumentException">hours is NaN.</exception>
     public static DateTime AddHoursClamped(this DateTime dateTime, double hours)
     {
-        TimeSpan ts = TimeSpan.FromHours(hours);
+        TimeSpan ts = TimeSpan.FromHours(LimitToRange(hours, DateTimeRangeHours));
         return AddClamped(dateTime, ts);
     }
 
+    /// <summary>
+    /// Adds days and returns MaxValue or MinValue when the sum would fall outside the
+    /// DateTime range. This includes amounts too large for a TimeSpan and the infinities.
+    /// </summary>
+    /// <exception cref="ArgumentException">days is NaN.</exception>
     public static DateTime AddDaysClamped(this DateTime dateTime, double days)
     {
-        TimeSpan ts = TimeSpan.FromDays(days);
+        TimeSpan ts = TimeSpan.FromDays(LimitToRange(days, DateTimeRangeDays));
         return AddClamped(dateTime, ts);
+    }
+
+    /// <summary>
+    /// Limits amount to the length of the DateTime range in the same unit, so that the From*
+    /// conversions cannot overflow. A limited amount still leads outside the range from any date,
+    /// so AddClamped returns the same bound as for the full amount.
+    /// </summary>
+    private static double LimitToRange(double amount, double range)
+    {
+        if (amount > range)
+        {
+            return range;
+        }
+
+        if (amount < -range)
+        {
+            return -range;
+        }
+
+        // NaN fails both comparisons and lands here, so the From* conversion still rejects it.
+        return amount;
     }
 
     /// <summary>
